The coroutine path for spawning feedback effects picks its sound differently from the immediate path. `CreateEffect` prefers a clip preloaded in `clips`, but `CreateEffectRoutine` always loads by path. An effect configured only through `clips` therefore gets no sound when started from the coroutine. It then fails on `clip.length` and its spawned object is never destroyed.

Separately, an index that is inside `clips` but left unassigned is used as-is instead of falling back to the path.

Both entry points should resolve the sound the same way and spawn an identical effect. The only differences should be the coroutine's initial wait and the audio source each one plays on.

Today `CreateEffect` and `CreateEffectRoutine` each carry their own copy of the spawn logic. That logic instantiates the prefab from `pathFX_GAF[_index]`, forces the scale to one, offsets ATTACK and PUT/PUTPOOP, sets the sprite layer, and detaches DEATH and PINATA. After that the two methods diverge on sound. `CreateEffect` takes `clips[_index]` whenever `clips` is non-null and longer than the index, and otherwise loads `pathSound_GAF[_index]`. The routine skips that check and always loads by path. Both then call `Destroy(effectGAF, clip.length)`, so the effect's lifetime depends entirely on getting a real clip back.

That mismatch is the bug. The header comment even records it as behaviour ("always loads its sound by path"), but nothing in the class justifies it. Take a component whose sounds are wired only through the `clips` array, with `pathSound_GAF[4]` pointing at no audio asset. `CreateEffect(4)` plays `clips[4]` and destroys the WHOOP effect after that clip's length. When the routine reaches the same index, after its one-second wait, `Resources.Load<AudioClip>` returns null. `PlayOneShot` then gets nothing, `clip.length` throws, and the instantiated WHOOP object stays in the scene for good.

The second weakness is in `CreateEffect` itself. The check `clips.Length > _index` only proves the slot exists, not that it holds a clip. An array sized in the inspector to match the enum, with one slot left empty, behaves badly. If `clips[3]` (TRIGGER) is unassigned, the current code passes null to `PlayOneShot` and again dies on `clip.length`, even when `pathSound_GAF[3]` names a perfectly good sound. The natural reading of "preloaded clip if there is one, otherwise by path" is that an empty slot counts as "not preloaded". So I want a single clip-resolution rule: use `clips[_index]` when the array reaches that index and the entry is non-null, else load `pathSound_GAF[_index]`. Both methods should call it.

I considered copying the `clips` check into the routine and leaving everything else duplicated. That fixes today's symptom but keeps two hand-maintained copies of logic that must agree, which is exactly how the sound lookup drifted in the first place. The spawn block is about fifteen identical lines in each method, and any future offset tweak would have to be made twice. I'll move the spawn into one private helper that returns the GameObject, and the clip choice into another that returns the `AudioClip`. Both public methods shrink to spawn, resolve, play, destroy. The comments about detaching and clip preference move with the code they describe, and the header comment changes so it no longer claims the routine loads by path.

What deliberately stays different: the routine still waits one second for WHOOP and one frame otherwise. `CreateEffect` still plays on `AudioFx2` and the routine on `AudioFx`. The method names, the `int` parameter and the enum are untouched, so existing calls such as `CreateEffect((int)FeedBackBehaviourGAF.e_ElemGAF.PINATA)` or the gold/non-gold PUT choice compile and behave as before whenever their clip was already found.

On edge cases, the `&&` chain short-circuits, so when `clips` is null or shorter than the index, the code never reads `clips[_index]`. It falls back to the path exactly as now. When a preloaded entry exists, `pathSound_GAF` is not indexed at all. That is unchanged for `CreateEffect`, and it means the routine no longer needs a path entry for indices covered by `clips`. If neither source yields a clip, the behaviour is the same as today's failure. I'm not adding a separate guard for that, since the task is about choosing the clip consistently. The spawn order inside the helper is kept exactly: scale, offsets, layer, then detach. The detached DEATH and PINATA objects therefore keep the world position they had under this transform.

A test should pin down three cases. The routine with a populated `clips` entry and an unusable path should play the preloaded clip and schedule destruction. `CreateEffect` with a null slot inside `clips` should fall back to `pathSound_GAF`. And with `clips` shorter than the index, both methods should load by path as before. A quick check that the ATTACK effect still lands at local (-65, 135, 0) and PUT at (5, -175, 0) from both entry points would confirm the shared spawn didn't shift anything.

@@ -2,7 +2,7 @@
  * Spawns a GAF animation prefab for an effect index, plays a matching sound, and destroys the
  * spawned object once that sound's length has elapsed. The index picks the prefab path, the sound
  * path or preloaded clip, and fixed offsets or detachment for some effects. The coroutine version
- * waits first and always loads its sound by path.
+ * waits first, then spawns the effect and picks its sound the same way as the immediate version.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,31 @@
 
     public void CreateEffect(int _index)
     {
+        var effectGAF = SpawnEffect(_index);
+
+        var clip = ResolveClip(_index);
+        SoundManager.Instance.AudioFx2.PlayOneShot(clip);
+        // The effect object lives exactly as long as the sound clip.
+        Destroy(effectGAF, clip.length);
+    }
+
+    public IEnumerator CreateEffectRoutine(int _index)
+    {
+        // Whoop is delayed one second; every other index waits one frame.
+        if (_index == (int)e_ElemGAF.WHOOP)
+            yield return new WaitForSeconds(1);
+        else
+            yield return 0;
+
+        var effectGAF = SpawnEffect(_index);
+
+        var clip = ResolveClip(_index);
+        SoundManager.Instance.AudioFx.PlayOneShot(clip);
+        Destroy(effectGAF, clip.length);
+    }
+
+    private GameObject SpawnEffect(int _index)
+    {
         var effectGAF = Instantiate(Resources.Load(pathFX_GAF[_index]), transform.position, transform.rotation, transform) as GameObject;
         effectGAF.transform.localScale = Vector3.one;
 
@@ -67,49 +92,17 @@
         if (_index == (int)e_ElemGAF.DEATH || _index == (int)e_ElemGAF.PINATA)
             effectGAF.transform.parent = null;
 
-        AudioClip clip;
-        // A preloaded clip is used when clips has an entry at this index; otherwise the clip is
-        // loaded by path.
-        if (clips != null && clips.Length > _index)
-        {
-            clip = clips[_index];
-        }
-        else
-        {
-            clip = Resources.Load<AudioClip>(pathSound_GAF[_index]);
-        }
-        SoundManager.Instance.AudioFx2.PlayOneShot(clip);
-        // The effect object lives exactly as long as the sound clip.
-        Destroy(effectGAF, clip.length);
+        return effectGAF;
     }
 
-    public IEnumerator CreateEffectRoutine(int _index)
+    private AudioClip ResolveClip(int _index)
     {
-        // Whoop is delayed one second; every other index waits one frame.
-        if (_index == (int)e_ElemGAF.WHOOP)
-            yield return new WaitForSeconds(1);
-        else
-            yield return 0;
-
-        var effectGAF = Instantiate(Resources.Load(pathFX_GAF[_index]), transform.position, transform.rotation, transform) as GameObject;
-        effectGAF.transform.localScale = Vector3.one;
-
-        if (_index == (int)e_ElemGAF.ATTACK)
+        // A preloaded clip is used when clips has an assigned entry at this index; otherwise the
+        // clip is loaded by path.
+        if (clips != null && clips.Length > _index && clips[_index] != null)
         {
-            effectGAF.transform.localPosition = new Vector3(-65, 135, 0);
+            return clips[_index];
         }
-
-        if (_index == (int)e_ElemGAF.PUT || _index == (int)e_ElemGAF.PUTPOOP)
-        {
-            effectGAF.transform.localPosition = new Vector3(5, -175, 0);
-        }
-
-        effectGAF.GetComponent<GAF.Core.GAFBakedMovieClip>().settings.spriteLayerName = SortingLayerName;
-        if (_index == (int)e_ElemGAF.DEATH || _index == (int)e_ElemGAF.PINATA)
-            effectGAF.transform.parent = null;
-
-        var clip = Resources.Load<AudioClip>(pathSound_GAF[_index]);
-        SoundManager.Instance.AudioFx.PlayOneShot(clip);
-        Destroy(effectGAF, clip.length);
+        return Resources.Load<AudioClip>(pathSound_GAF[_index]);
     }
 }
